The bee-hive hazard always releases exactly eight bees, 0.1 s apart, and each bee always waits 0.8 s before chasing the bus. These numbers are written straight into the spawning code, so a level designer cannot make a gentler hive for an early track or a denser, faster swarm for a later one without changing the code. Please make the swarm size, the gap between spawns and the delay before each bee starts chasing configurable per hive in the inspector. A hive left at its defaults must behave exactly as it does today.

When the bus enters the hive's trigger, the hazard starts IE_InstanceBees. That coroutine sets m_Bees to a new Bees[8] and runs a loop of eight iterations. Each iteration first waits WaitForSeconds(0.1f), then instantiates a bee, parents it, places it, starts its short tween and calls BeesFly. BeesFly schedules the chase through App.MgrTool.YieldMethod(0.8f, ...), which hands the bee its target and offset and switches it to Fly. BeesFly also starts one IE_Horn coroutine per bee. The size of the swarm and both timings are literals inside these two methods. Every hive placed on a track behaves the same way, and the only way to tune one is to change the code.

The fix I want is three public fields on the component, next to the existing tuning fields _AddForce, _DeltaTime01 and _DeltaTime02: _BeesCount, _SpawnInterval and _ChaseDelay. Their defaults are 8, 0.1f and 0.8f, so any hive already in a scene that is serialised without them picks up today's values. I considered a single "difficulty" value that scales all three together. The file already exposes separate raw knobs for the knock force and the horn delays, though, so separate fields match its style and let a designer change one aspect without the others.

In IE_InstanceBees I read _BeesCount and _SpawnInterval into locals once, before the spawn loop. The array length and the loop bound must agree. If the loop re-read the field on every pass, raising the count in the inspector while a swarm is still spawning would index past the end of m_Bees. Lowering it would leave trailing null slots, and IE_BackCellular would later touch those through m_Bees[i].gameObject. Reading once removes both cases.

Clamping matters because these are free inspector values. A negative _BeesCount would make new Bees[count] throw, so I use Mathf.Max(0, _BeesCount). Negative times are harmless to WaitForSeconds and YieldMethod, but they make no sense, so I clamp those to zero with Mathf.Max as well. Mathf is already available through UnityEngine, which the file imports, so no new using is needed.

A count of zero is a legal edge case, and I want to state what it does. The spawn loop never runs, so no bee is created and no IE_Horn coroutine starts, and the horn is neither shown nor auto-pressed for that hit. The rest of the trigger handler is untouched: the knockback, the startled riders, the CheckBusState call after 2 s and the collider being switched off all still happen. When Bus later starts IE_BackCellular, the empty m_Bees makes both of its loops over the array do nothing. It then waits its 3 s, settles the loop sound and re-enables the collider as usual. I leave that behaviour as it is rather than adding special handling.

The horn coupling deserves a remark. IE_Horn is started once per bee, so the number of horn coroutines now follows the configured count rather than always being eight. This is not new behaviour, only a different count. The horn is first shown _DeltaTime01 seconds after the first bee spawns, so _SpawnInterval now also shifts when the horn first appears. I keep the per-bee horn start as it is, because changing it would alter the timing of an existing hive. I update the comment that says "eight horn coroutines start, 0.1 s apart" so it describes one per bee, the spawn interval apart.

Two more comments become false and need mending. The one above the array says it "always holds eight bees". The file header says "eight bees are spawned one by one". I rewrite the header to name the three fields and the default count. I keep the note that IE_BackCellular must run after the array exists, since that ordering requirement is unchanged.

An example with defaults: bees spawn at 0.1, 0.2 and so on up to 0.8 s after the trigger. Each begins chasing 0.8 s after its own spawn, so the last one chases at 1.6 s, and m_Bees has length 8, exactly as now. An example with _BeesCount = 3, _SpawnInterval = 0.25 and _ChaseDelay = 0.5: three bees spawn at 0.25, 0.5 and 0.75 s and start chasing at 0.75, 1.0 and 1.25 s. Three horn coroutines start, and m_Bees has length 3, so IE_BackCellular recalls and destroys exactly those three. Under the present code the same hive would still spawn eight bees, 0.1 s apart.

One tuning caveat is worth knowing. Each spawned bee runs a 0.5 s TweenPosition towards its scatter point. A _ChaseDelay below 0.5 switches the bee to Fly while that tween is still running. That is allowed, but it probably looks jerky depending on how Bees moves in Fly. I leave it to the designer rather than enforcing a minimum, because I cannot be sure how the two motions combine without checking Bees.

For testing I would pin down four things. A hive with default values produces an m_Bees of length 8 and spawn and chase times identical to today. A count of 3 yields exactly three instantiated bees and three destroyed on recall. A negative count behaves like zero instead of throwing. A count of zero still re-enables the collider after IE_BackCellular finishes. Callers are unaffected: Bus still starts IE_BackCellular, and Bees still reads _Cellular._Parent, and neither signature nor name changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a bee-hive hazard. When the bus enters its trigger, the hive is knocked away from the bus,
- * eight bees are spawned one by one and sent after the bus body, the riders are startled, and the
+ * _BeesCount bees (eight by default) are spawned one by one, _SpawnInterval seconds apart, and each
+ * is sent after the bus body _ChaseDelay seconds after it appears; the riders are startled, and the
  * bus is asked to recheck its state. The hive registers itself on the bus as m_Cellular and turns
  * its collider off. IE_BackCellular, which is public, recalls the bees, destroys them and
  * re-enables the collider. A looping buzz plays while the hive is visible, and m_isLoop decides
@@ -18,6 +19,11 @@
 	public GameObject _Bees;
 	public int _DeltaTime01 = 5;
 	public int _DeltaTime02 = 4;
+	// Size and pacing of the swarm released when the bus hits the hive. The defaults give eight
+	// bees, 0.1 s apart, each chasing the bus 0.8 s after it spawns. Negative values count as 0.
+	public int _BeesCount = 8;
+	public float _SpawnInterval = 0.1f;
+	public float _ChaseDelay = 0.8f;
 	private Bees[] m_Bees;
 	private Bus m_Bus;
 	private Collider2D m_Collider;
@@ -91,13 +97,17 @@
 			
 		}
 		m_Bees = null;
-		// The array always holds eight bees. IE_BackCellular walks this array, so it must run
+		// Read once so the array and the spawn loop agree even if the values are changed in the
+		// inspector while the swarm is still spawning.
+		int count = Mathf.Max(0 , _BeesCount);
+		float interval = Mathf.Max(0f , _SpawnInterval);
+		// The array holds count bees. IE_BackCellular walks this array, so it must run
 		// after this coroutine has created it.
-		m_Bees = new Bees[8];
-	
-		for (int i = 0; i < 8; i++) 
-		{
-			yield return new WaitForSeconds(0.1f);
+		m_Bees = new Bees[count];
+	
+		for (int i = 0; i < count; i++) 
+		{
+			yield return new WaitForSeconds(interval);
 			
 			GameObject go = Instantiate(_Bees);
 			Bees bee = go.GetComponent<Bees>();
@@ -129,14 +139,15 @@
 				TweenPosition.Begin(go , 0.5f , targetPos , true);
 			}
 			
-			// Called once per bee, so eight horn coroutines start, 0.1 s apart.
+			// Called once per bee, so one horn coroutine starts per bee, the spawn interval apart.
 			BeesFly(bee);
 		}
 	}
 	
 	void BeesFly(Bees bee)
 	{
-		 App.MgrTool.YieldMethod(0.8f , () =>
+		 float delay = Mathf.Max(0f , _ChaseDelay);
+		 App.MgrTool.YieldMethod(delay , () =>
 		 {
 			// Offsets around the bus body come out as -2 to 2 in x and -1 to 1.5 in y, in steps of
 			// 0.5.
